SQLParamters for work-plan detail rows hands back all thirteen entity fields whatever the operation. A Delete carries the plan content, dates and results next to the one id its procedure takes, and a Filter carries all of them beside @SQLEx. The thirteen names are also spelled out separately for Insert, for Update and for the values, so a new column must be kept in step by hand in three places. Delete should carry only DetailInfoId and Filter only SQLEx, with each operation's fields stated once. Insert, Update and operations without a procedure here must give what they give today.

SQLParamters does two jobs that ought to agree and are written as if they were unrelated. The switch picks a procedure name and a ProcParamters string for the operation. Then, after the switch has closed, a flat run of thirteen myPar.Add calls executes no matter which branch was taken. The string says what the procedure takes; the run of Add calls decides what is actually sent, and it never looks at the string.

For Insert and Update the two halves happen to match, because both strings list the same thirteen names that the run adds. For Delete and Filter they don't. The Delete branch declares "@DetailInfoId" and nothing else, yet the object that comes back also holds PlanInfoId, Sort, WorkPlanContent and the rest. The Filter branch declares "@SQLEx", adds it with size 1000, and then picks up all thirteen entity fields as well.

A concrete case: take an Item whose DetailInfoId is 8 and nothing else is set, and ask for Delete. Today ProcParamters is "@DetailInfoId" and the collection holds thirteen entries, twelve of them holding whatever an otherwise untouched entity has for content, dates and results. Ask for Filter with the same Item and the collection holds fourteen entries: SQLEx first, then the thirteen fields. Only one entry is declared in either case.

Presumably this works because the data access layer goes by ProcParamters when it builds the call and leaves the surplus unused. I infer that from the fact that the surplus is always there; how KernelDev.DataAccess treats it still has to be checked. Whichever way it does so, the surplus is noise: anyone inspecting a Delete sees a dozen values that have no bearing on it, and the class leans on that tolerance for no gain.

The second half of the problem is upkeep. The thirteen names exist as one long literal for Insert, the identical literal for Update, and a third time as the names in the Add calls. A new column means three edits that nothing ties together. Forget one of the literals and that operation silently leaves the column out of its declared list; forget the Add call and the declared name has no value behind it. Neither slip is caught by the compiler.

The smallest repair would be to wrap the thirteen calls in a condition on Type. That would stop the surplus, but the conditions would then repeat what the switch has just decided, and the three copies of the names would remain. Moving the Add calls into the branches is worse, since Insert and Update would each need a full copy. What I want is for one description of an operation to drive both the declared string and the values.

So I describe an operation by an array of field names. KeyFields holds DetailInfoId, and AllFields holds the thirteen names in the order they are sent today. BindFields takes such an array, sets ProcParamters from it and then adds the matching parameters. Insert and Update both call it with AllFields, Delete with KeyFields. The declared list and the collection can no longer drift apart, because they come from the same array.

The declared string has to come out exactly as it does now. Joining the names with ",@" and putting "@" in front gives "@DetailInfoId" for KeyFields, with no stray comma for a single name, and for AllFields the text starting "@DetailInfoId,@PlanInfoId,@Sort" and ending "@LiabilityManCode", which is the present literal. I also keep the sequence in which ProcParamters is assigned before any field is added, so the DbParamters object is filled in the same order as before.

Turning a name into a value needs a mapping, and reflection over the entity is the tempting shortcut. I decide against it. The type or size differs by field: the two ids go as BigInt, Sort as Int, and the text fields as 50 or 100. Reflection would supply the value but not that, so a table would be needed anyway. A switch over the name in AddFields keeps each Add call just as it is written now, including the overload it resolves to, and the compiler still checks every property name.

That switch introduces one new way to go wrong: a name put in an array without a matching case. Skipping it quietly would recreate the mismatch I am trying to remove, so the default case throws an ArgumentException that names the field. Both arrays are private and every name in them has a case, so no caller can reach the exception today. It exists for whoever adds the fourteenth column and forgets the mapping.

Operations the switch does not list need care. At present there is no default branch, so such a call returns an object with CommandText unset and the thirteen fields added. DbParamtersEnum probably has members beyond the four handled here, and someone may rely on receiving the fields and supplying their own command. I keep that result by giving the switch a default that calls AddFields with AllFields directly. It goes around BindFields on purpose, because BindFields would set ProcParamters, which stays unset there now.

Filter needs no array. Its single parameter is not an entity field but the fragment from GetFilterFields, so it keeps its own Add call and simply gains nothing afterwards. With the Item from before it returns one entry, SQLEx, holding the same fragment as today, and Delete returns one entry, DetailInfoId with value 8. The business layer asks for all four operations through this same method and sets Item.DetailInfoId on the object it creates, so none of its calls has to change.

Several comments would turn false and have to move along with the code. The header says all thirteen fields are added, the note above the switch says there is no default branch, and the one beside Insert talks about two lists naming the same thirteen things. The remark on dates being sent through the text-size overload is still true and still useful, so it goes with the mapping. The summary on SQLParamters gets a few words saying that the result is limited to what the operation needs.

A test should pin the contents per operation. For Insert and Update, ProcParamters should equal the present literal character for character, with thirteen entries in that order and the same types and sizes. For Delete there should be exactly one entry, DetailInfoId, and for Filter exactly one, SQLEx. An operation without a branch should still return thirteen entries with CommandText and ProcParamters unset. Running a real Delete and Filter against the database is also worthwhile, since that is where my assumption about the data access layer gets settled.

@@ -1,8 +1,8 @@
 /*
  * Builds DbParamters for work-plan detail rows in TbWorkPlanWorkPlanListDetail, which refer to a
- * header through PlanInfoId. SQLParamters chooses a stored procedure and @ list for the operation
- * and then adds all thirteen entity fields as parameters. Filter passes the fragment from
- * GetFilterFields as @SQLEx. Item must be set before SQLParamters is called.
+ * header through PlanInfoId. SQLParamters chooses a stored procedure for the operation and adds
+ * only the parameters in its @ list; KeyFields and AllFields hold the field names. Filter passes
+ * the fragment from GetFilterFields as @SQLEx. Item must be set before SQLParamters is called.
  */
 using System;
 using System.Text;
@@ -22,6 +22,19 @@
 
 
 //-----------------------------公用属性操作------------------------------
+        // Field names in the order they are sent. BindFields builds both the @ list and the
+        // parameters from one of these arrays, so the two always agree.
+        private static readonly string[] KeyFields = { "DetailInfoId" };
+        private static readonly string[] AllFields =
+        {
+            "DetailInfoId", "PlanInfoId", "Sort",
+            "WorkPlanContent", "CompleteGoal",
+            "StartDate", "EndDate", "LiabilityMan",
+            "WorkPlanResult", "WorkPlanResultDate",
+            "VerificationDate", "VerificationResult",
+            "LiabilityManCode"
+        };
+
         private TbWorkPlanWorkPlanListDetail mItem;
         public RDAWorkPlanWorkPlanListDetail()
         {
@@ -42,7 +55,7 @@
         }
 
         /// <summary>
-        /// SQL参数列表
+        /// SQL参数列表（只包含当前操作所需的参数）
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -52,26 +65,25 @@
             string strFilter = "";
 
             #region 执行参数集
-            // There is no default branch: for an unlisted operation, CommandText stays unset but
-            // the field parameters are still added.
+            // Each listed operation adds only the parameters named in its own @ list.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     myPar.CommandText = "Proc_WorkPlan_WorkPlanListDetail_Insert";
                     myPar.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Insert and Update list the same thirteen names, including PlanInfoId, while
-                    // Delete lists only DetailInfoId.
-                    myPar.ProcParamters = "@DetailInfoId,@PlanInfoId,@Sort,@WorkPlanContent,@CompleteGoal,@StartDate,@EndDate,@LiabilityMan,@WorkPlanResult,@WorkPlanResultDate,@VerificationDate,@VerificationResult,@LiabilityManCode";
+                    // Insert and Update send every field, including PlanInfoId, while Delete sends
+                    // only DetailInfoId.
+                    BindFields(myPar, AllFields);
                     break;
                 case DbParamtersEnum.Update:
                     myPar.CommandText = "Proc_WorkPlan_WorkPlanListDetail_Update";
                     myPar.CommandType = System.Data.CommandType.StoredProcedure;
-                    myPar.ProcParamters = "@DetailInfoId,@PlanInfoId,@Sort,@WorkPlanContent,@CompleteGoal,@StartDate,@EndDate,@LiabilityMan,@WorkPlanResult,@WorkPlanResultDate,@VerificationDate,@VerificationResult,@LiabilityManCode";
+                    BindFields(myPar, AllFields);
                     break;
                 case DbParamtersEnum.Delete:
                     myPar.CommandText = "Proc_WorkPlan_WorkPlanListDetail_Delete";
                     myPar.CommandType = System.Data.CommandType.StoredProcedure;
-                    myPar.ProcParamters = "@DetailInfoId";
+                    BindFields(myPar, KeyFields);
                     break;
                 case DbParamtersEnum.Filter://简单自定义条件查询
                     #region SQL语句支持
@@ -84,24 +96,13 @@
                     myPar.Add("SQLEx", strFilter, 1000);
                     #endregion
                     break;
+                default:
+                    // No procedure belongs to an unlisted operation: CommandText and ProcParamters
+                    // stay unset, but the field parameters are still added.
+                    AddFields(myPar, AllFields);
+                    break;
             }
             #endregion
-            // Added for every operation. The two ids are sent as BigInt and Sort as Int.
-            // StartDate, EndDate and the other date-named fields use the text-size overload with
-            // size 50 rather than a DateTime type.
-            myPar.Add("DetailInfoId", Item.DetailInfoId, SqlDbType.BigInt);
-            myPar.Add("PlanInfoId", Item.PlanInfoId, SqlDbType.BigInt);
-            myPar.Add("Sort", Item.Sort, SqlDbType.Int);
-            myPar.Add("WorkPlanContent", Item.WorkPlanContent, 100);
-            myPar.Add("CompleteGoal", Item.CompleteGoal, 100);
-            myPar.Add("StartDate", Item.StartDate, 50);
-            myPar.Add("EndDate", Item.EndDate, 50);
-            myPar.Add("LiabilityMan", Item.LiabilityMan, 100);
-            myPar.Add("WorkPlanResult", Item.WorkPlanResult, 50);
-            myPar.Add("WorkPlanResultDate", Item.WorkPlanResultDate, 50);
-            myPar.Add("VerificationDate", Item.VerificationDate, 50);
-            myPar.Add("VerificationResult", Item.VerificationResult, 50);
-            myPar.Add("LiabilityManCode", Item.LiabilityManCode, 100);
 
             return myPar;
         }
@@ -130,5 +131,42 @@
 
             return strWhere.ToString();
         }
+        /// <summary>
+        /// 根据字段名同时设置存储过程参数列表和参数值
+        /// </summary>
+        private void BindFields(DbParamters myPar, string[] strFields)
+        {
+            myPar.ProcParamters = "@" + string.Join(",@", strFields);
+            AddFields(myPar, strFields);
+        }
+        /// <summary>
+        /// 按字段名添加实体属性参数
+        /// </summary>
+        private void AddFields(DbParamters myPar, string[] strFields)
+        {
+            // The two ids are sent as BigInt and Sort as Int. StartDate, EndDate and the other
+            // date-named fields use the text-size overload with size 50 rather than a DateTime type.
+            foreach (string strField in strFields)
+            {
+                switch (strField)
+                {
+                    case "DetailInfoId": myPar.Add("DetailInfoId", Item.DetailInfoId, SqlDbType.BigInt); break;
+                    case "PlanInfoId": myPar.Add("PlanInfoId", Item.PlanInfoId, SqlDbType.BigInt); break;
+                    case "Sort": myPar.Add("Sort", Item.Sort, SqlDbType.Int); break;
+                    case "WorkPlanContent": myPar.Add("WorkPlanContent", Item.WorkPlanContent, 100); break;
+                    case "CompleteGoal": myPar.Add("CompleteGoal", Item.CompleteGoal, 100); break;
+                    case "StartDate": myPar.Add("StartDate", Item.StartDate, 50); break;
+                    case "EndDate": myPar.Add("EndDate", Item.EndDate, 50); break;
+                    case "LiabilityMan": myPar.Add("LiabilityMan", Item.LiabilityMan, 100); break;
+                    case "WorkPlanResult": myPar.Add("WorkPlanResult", Item.WorkPlanResult, 50); break;
+                    case "WorkPlanResultDate": myPar.Add("WorkPlanResultDate", Item.WorkPlanResultDate, 50); break;
+                    case "VerificationDate": myPar.Add("VerificationDate", Item.VerificationDate, 50); break;
+                    case "VerificationResult": myPar.Add("VerificationResult", Item.VerificationResult, 50); break;
+                    case "LiabilityManCode": myPar.Add("LiabilityManCode", Item.LiabilityManCode, 100); break;
+                    default:
+                        throw new ArgumentException("Unknown field: " + strField, "strFields");
+                }
+            }
+        }
     }
 }
